A tagged picture carries a like count and a comment count, but only as two bare numbers, so every view that shows them has to handle wording, singular and plural, and zeros itself. The picture should offer one ready-to-bind English caption, such as "1 like, 3 comments", that omits zero counts, is null when there is nothing to show, follows changes to either count, and is never sent to the table.

The model exposes likeCount and commentCount as plain integers, and each setter passes only its own name to SetValue. A view that wants a readable caption has to join the two numbers itself, choose between "like" and "likes", and decide what to do with a zero. The model already does this sort of work for time: elapsedTime turns createdAt into display text inside the computed region. The counts deserve the same treatment, so I want a computed string, countSummary, next to it.

Wording alone is not enough, because the caption has to stay current. If only likeCount is announced when a like comes in, a control bound to the caption probably keeps its old text, since SetValue presumably raises change notifications for exactly the names it receives. Both count setters therefore need to pass the caption's name as well. I prefer that to a stored caption field that the setters would fill in: a value computed on each read cannot drift from the counts, and the setters stay one call each. The stored values and the existing "likeCount" and "commentCount" names are untouched; the only thing a listener can notice is one additional name.

Take likeCount 1 and commentCount 3. Today those are two integers and no text; with the new property the caption reads "1 like, 3 comments". If likeCount then moves to 2, the setter today passes just "likeCount"; afterwards it passes "likeCount" and "countSummary", and the caption reads "2 likes, 3 comments". With likeCount 0 and commentCount 1 it is "1 comment", with no leading comma, because the parts are collected first and joined only afterwards.

When both counts are zero I return null instead of an empty string or "0 likes, 0 comments". A new picture has no activity worth announcing, and null gives a binding a simple signal to hide the label. Testing for greater than zero also means that a negative count, should one ever arrive, is treated as nothing to show. The words are fixed English; if the app is localised elsewhere, that still has to be checked, but a single property is at least one place to translate instead of one per view.

The type is used as a mobile-service table row, so the caption must not become a column. It carries IgnoreDataMember, the same attribute as elapsedTime, and has no setter. The opening comment lists the computed display values, so it should mention this one too. Tests should pin the singular and plural forms of each count, each count alone, both at zero giving null, and that changing either count announces the caption. One more worth having serialises a row and confirms that countSummary is absent from the output.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the DailyPicTags mobile-service table: a daily picture tagged with one hash
  * tag, carrying its owner, time, place, file and like/comment counts. Computed properties build
- * display values from these fields: the CDN image URL, the avatar image and a pretty elapsed time.
+ * display values from these fields: the CDN image URL, the avatar image, a pretty elapsed time and
+ * a caption for the like/comment counts.
  * GetFileName makes a unique upload name for a new picture. LoadCommentsAsync fills Comments
  * through the signed-in account's Pics. Likes and CommentsOnly then split that list by whether an
  * entry has comment text.
@@ -210,7 +211,8 @@
             get { return _likeCount; }
             set
             {
-                SetValue(ref _likeCount, value, "likeCount");
+                // countSummary is computed from both counts, so each setter passes its name too.
+                SetValue(ref _likeCount, value, "likeCount", "countSummary");
             }
         }
 
@@ -220,7 +222,7 @@
             get { return _commentCount; }
             set
             {
-                SetValue(ref _commentCount, value, "commentCount");
+                SetValue(ref _commentCount, value, "commentCount", "countSummary");
             }
         }
         #endregion Properties
@@ -262,6 +264,28 @@
             {
                 var at = this.createdAt;
                 return at.GetPrettyDate();
+            }
+        }
+
+        /// <summary>
+        /// Caption for the two counts, such as "1 like, 3 comments". A count of zero is left out,
+        /// and the result is null when neither count has anything to show.
+        /// </summary>
+        [IgnoreDataMember]
+        public String countSummary
+        {
+            get
+            {
+                var parts = new List<String>();
+                if (likeCount > 0)
+                {
+                    parts.Add(String.Format(likeCount == 1 ? "{0} like" : "{0} likes", likeCount));
+                }
+                if (commentCount > 0)
+                {
+                    parts.Add(String.Format(commentCount == 1 ? "{0} comment" : "{0} comments", commentCount));
+                }
+                return parts.Count > 0 ? String.Join(", ", parts) : null;
             }
         }
         #endregion Computed Properties
